A reply is accepted as long as it has the expected length and, on serial links, a valid CRC. Nothing checks that it actually answers the request that was sent. On a shared bus, a frame from another slave address, a reply for a different function code, or a stale reply of the same size is decoded as if it were the requested data. A write that the slave echoes with a different start or value is reported as successful. Such replies should fail like any other bad reply, with their own result and message, and should throw when throwing is enabled.

ValidateResponseInternal runs a fixed series of checks. It first looks for the NDS exception, with 0x08 in the second byte. It then looks for a Modbus exception frame, then for an empty reply, then compares the reply length with mbResponseLen, and finally checks the CRC when HasCRC is set. A reply that passes all of these returns E_OK, and the read wrappers decode Response from index 3 on. None of these checks looks at the slave address in byte 0 or the function code in byte 1 of a normal reply. None looks at the byte count in byte 2 of a read reply or at the echoed fields of a write reply. The length check is the only link between a reply and its request.

That link is weak. ReadInputRegister(1, 242) with CRC expects 7 bytes, and the request is 01 04 00 F1 00 01 plus CRC. Suppose slave 2 answers instead with 02 04 02 12 34 and a valid CRC. Today that frame passes every check, Result is E_OK, and the caller gets 0x1234 as if slave 1 had sent it. ScanPorts probes ports with throwing turned off and trusts Success, so it would also accept such a frame. A write has the same problem. WriteHoldingRegister(1, 10, 5) sends 01 06 00 09 00 05, and a same-length reply such as 01 06 00 0A 00 05 is reported as a successful write even though the slave confirmed a different register.

The cleanest reference to compare against is Request itself. The transport calls BuildRequestRTU before it calls ValidateResponse, so Request holds the frame that was just sent. Its first six bytes are the address, the function code, the big-endian start and the quantity or value. For FC05, FC06, FC0F and FC10 the reply echoes exactly those six bytes. For FC01 to FC04 the reply repeats the address and function code and then gives a byte count. That count follows from mbResponseLen: it is mbResponseLen minus 3, or minus 5 with CRC. Two holding registers with CRC give 9 − 5 = 4.

I considered comparing against mbAddress, mbFunctionCode and mbStart directly. But BuildPDU decrements mbStart in place. Comparing against it would quietly depend on whether and how often the build ran, and it would be easy to get off by one. The bytes already in Request are what actually went on the wire, so the comparison is exact with no arithmetic on the start. For FC05 the value 0xFF00 or 0x0000 is also already encoded in the quantity slot.

The new check goes last, after the CRC test. That keeps the existing order and messages intact. A short frame still reports Error 4, and a frame with a bad CRC still reports Error 5, because corruption should be named as corruption rather than as a mismatch. In particular, the seven-byte reply 1, 4, 2, 0, 85, 0, 0 still yields E_Response_CRC, and the six-byte one still yields E_INVLID_LENGTH. The NDS and Modbus exception branches run before the length check and are untouched. Only a reply that would have been E_OK can now become a failure.

The failure needs its own outcome so callers can tell it apart from length and CRC faults. I add E_RESPONSE_MISMATCH to TransactionResult, placed after E_Response_CRC so the numeric values of the existing members do not move. The message follows the numbered pattern as "Error 6: Network board response does not match the request". ValidateResponse already throws ModbusException with ValidationResult whenever Success is false and TransactionShouldThrow is set, so the throwing behaviour follows with no further change. The enum comment stays true, because ValidateResponseInternal picks the new value as well.

The comparison lives in a small private helper, ResponseMatchesRequest. A transport might call ValidateResponse without having built a request, leaving Request empty. Indexing it would then throw an ArgumentOutOfRangeException that callers do not expect. So when Request holds fewer than six bytes, the helper has nothing to compare against and accepts the reply, which keeps today's behaviour for that case. Every frame BuildADU produces is at least six bytes: the address plus five PDU bytes.

Bounds inside the helper are safe because it only runs after adu.Count equals mbResponseLen. A write reply is then at least 6 bytes, so indexes 2 to 5 exist. A read reply is at least 3 bytes even for a zero count, so adu[2] exists. The largest read byte counts are 250 for 125 registers and 251 for 2008 coils, so the expected count fits in a byte and compares correctly against adu[2].

Two comments need updating to stay accurate. The Request summary now mentions that validation compares the reply against it. The ReadCoils note on Response[2] now says the byte count has been checked, which is what makes GetRange(3, Response[2]) safe to trust. That note also covers ReadInputs, whose comment refers back to it.

Tests should pin down the following cases. A correct-length, correct-CRC reply from another address gives E_RESPONSE_MISMATCH and "Error 6". So does a read reply whose byte count disagrees with the request, and a write reply that echoes a different start or value. Matching replies still give E_OK and decode as before, and the existing bad-reply cases keep their current results. With throwing on, each mismatch should raise ModbusException and still leave Result set.

@@ -28,12 +28,18 @@
             E_DEVICE_ERROR,
             E_EMPTY,
             E_INVLID_LENGTH,
-            E_Response_CRC
+            E_Response_CRC,
+            /// <summary>
+            /// The reply had the right length and CRC but answered another address, function code,
+            /// byte count, start or value than the request that was sent.
+            /// </summary>
+            E_RESPONSE_MISMATCH
         }
 
         /// <summary>
         /// BuildADU clears and refills this on every transaction, so it holds only the latest
-        /// frame.
+        /// frame. Validation compares the reply's address, function code and, for writes, the
+        /// echoed start and value against it.
         /// </summary>
         protected List<byte> Request { get; set; } = new List<byte>();
         /// <summary>
@@ -243,7 +249,53 @@
                 }
             }
 
+            // Look for replies that belong to another request
+            if (!ResponseMatchesRequest(adu))
+            {
+                // Runs last, so only a frame with the expected length and a good CRC reaches it.
+                // For example, slave 2 answering a read sent to slave 1 is rejected here.
+                ValidationResult = "Error 6: Network board response does not match the request";
+                return TransactionResult.E_RESPONSE_MISMATCH;
+            }
+
             return TransactionResult.E_OK;
+        }
+
+        /// <summary>
+        /// Every reply starts with the address and function code that were sent. A read reply
+        /// then gives its byte count, and a write reply echoes the start and the value or quantity
+        /// from the request.
+        /// </summary>
+        private bool ResponseMatchesRequest(List<byte> adu)
+        {
+            if (Request.Count < 6)
+            {
+                // No request has been built, so there is nothing to compare against.
+                return true;
+            }
+
+            if (adu[0] != Request[0] || adu[1] != Request[1])
+            {
+                return false;
+            }
+
+            if (mbFunctionCode >= 0x01 && mbFunctionCode <= 0x04)
+            {
+                // The byte count is the expected length without the header and CRC. For example,
+                // 2 holding registers with CRC expect 9 - 5 = 4.
+                return adu[2] == mbResponseLen - (HasCRC ? 5 : 3);
+            }
+
+            // FC05, FC06, FC0F and FC10 echo the start and the value or quantity as sent.
+            for (int i = 2; i < 6; i++)
+            {
+                if (adu[i] != Request[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void FC01(byte address, UInt16 startCoil, UInt16 coilCount)
@@ -277,8 +329,9 @@
                 return null;
             }
 
-            // Response[2] is the byte count. BitArray reads each byte lowest bit first, so 10
-            // coils arrive as 16 bits and are trimmed to 10 below.
+            // Response[2] is the byte count, which validation has checked against the coil count.
+            // BitArray reads each byte lowest bit first, so 10 coils arrive as 16 bits and are
+            // trimmed to 10 below.
             BitArray result = new BitArray(Response.GetRange(3, Response[2]).ToArray());
 
             if (result.Length > coilCount)
